When ReadSHP has to rebuild a shapefile's geometry, elevations survive only for points. Lines and polygons from a Z file come back flat, so contour lines and 3D outlines lose their heights without any warning. Points have a gap of their own: if the file is of type M, or is of type Z but holds no elevations, their X and Y are thrown away as well. Rebuilt lines and polygons should keep the Z value of every vertex, and a rebuilt point should always keep its position. Measure values can stay unsupported, but that should be documented.

The rebuild inside ReadSHP treats elevation differently for each geometry type. The point branch looks at featureSet.CoordinateType and, for Z, reads featureSet.Z at the vertex position. The polygon and line branches walk part.Segments and create each Coordinate from segment.P1.X and segment.P1.Y alone, and the closing vertex of a line comes from last.P2.X and last.P2.Y. Nothing there ever consults featureSet.Z, so a Z file that goes through this path loses its heights for two of the three types.

The point branch has the opposite weakness. It starts from an empty new Coordinate() and only overwrites it when the type is Regular, or when the type is Z and the Z array has content. A source of type M matches neither condition, and a Z source with a null or empty array falls through the inner check. In both cases the point is built from the blank coordinate, although part.Vertices[j] and part.Vertices[j + 1] are right there. Losing a height is a pity; losing the position makes the feature useless.

Both problems have the same root: each branch decides for itself how a vertex turns into a Coordinate. I want one rule for all of them: X and Y always go in, and Z goes in when there is a value for that vertex. A small private method, RebuildCoordinate, can hold that rule, taking the X and Y, the array of elevations and the vertex index. Repeating the point branch's type checks in the other two branches would be the obvious alternative, but it would copy the blank-coordinate fallback into places that currently get X and Y right.

The index is the part that needs care. The point loop runs j from 2 * part.StartIndex and reads Z at j/2, which tells me that Z holds one value per vertex and that StartIndex counts vertices over the whole file. Lines and polygons can follow the same convention: begin a counter at part.StartIndex and advance it once per segment, since each segment contributes its start point. Starting at zero for every part would look right on a file with a single part and give wrong heights on every later one.

For a line, the final vertex is not the start of any segment. Once the loop has passed over all segments, the counter has moved one step beyond the last start point, which is exactly the index of the last segment's end point. So the end point can use the counter as it stands. A ring needs no such extra step, because its last segment ends where the first begins, as the comment in that loop already says.

Take a line part with StartIndex 4 and vertices (0, 0), (10, 0) and (10, 5), where Z at positions 4 to 6 holds 100, 102 and 105. Its two segments give the first two vertices and the last P2 gives the third. Today the LineString gets the three X,Y pairs and no heights. With the shared rule the counter goes 4, 5, and then 6 for the end point, so the vertices carry 100, 102 and 105. A polygon ring picks up its values in the same way from its own StartIndex.

For points, take a type M source whose first vertex pair is 500, 800. At j equal to 0 neither type check matches, so the Point is made from the blank coordinate. Under the new rule it becomes a point at 500, 800 without elevation. A Z point with pair 500, 800 and a first elevation of 12 gives (500, 800, 12) both before and after, and a Regular point still gets only its X and Y.

I read featureSet.Z once, just before the switch, and only when the source is of type Z; otherwise the array stays null. That keeps Regular lines and polygons on the two-argument constructor they use now. RebuildCoordinate also compares the index with the array length, so an array that is shorter than the vertex list leaves the remaining vertices without a height. At present the point branch would index past the end in that situation, because it only checks that the length is above zero.

I am leaving measures out. The Z values already have a route in this code through the three-argument Coordinate, whereas the rebuild has no handling of M at all, and callers would first need somewhere to receive it. What should not stay silent is the limit itself, so the summary of ReadSHP should say that rebuilt vertices keep Z and drop M. Signatures do not change, so the import form, which passes its attribute and ring options to ReadSHP, keeps compiling as it is.

A test should pin down a Z file with at least two line parts, checking the heights of the second part and its very last vertex, since those catch a wrong starting index and a missed end point. A polygon with two rings deserves the same check, including that the ring still closes. For points, one M file and one Z file without elevations should come back at their true X and Y. It also remains to be confirmed that the later conversion to the returned Featureset passes Z on for lines and polygons; it probably does, as Z sources that need no rebuild would depend on it too.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Opens a shapefile and, when DotSpatial cannot build its feature list, first rebuilds the
-        /// geometry shape by shape from ShapeIndices. If conversion fails after the geometry type
+        /// geometry shape by shape from ShapeIndices. Rebuilt vertices keep their Z values, but
+        /// measures (M) are dropped. If conversion fails after the geometry type
         /// is known, an empty Featureset is returned with Error_Message set.
         /// </summary>
         public static Featureset ReadSHP(string shpFile, bool includeAtts, bool cvtInnerRingsRate = false, int epsgIn = 4326, int epsgOut = 4326)
@@ -109,6 +110,15 @@
                         {
                             TOT = featureSet.ShapeIndices.Count;
                         }
+
+                        // One Z value per vertex of the whole file, in the order of the X,Y pairs.
+                        // Stays null when the source is not of type Z.
+                        double[] elevations = null;
+                        if (featureSet.CoordinateType == CoordinateType.Z)
+                        {
+                            elevations = featureSet.Z;
+                        }
+
                         switch (featureSet.FeatureType)
                         {
                             //Polygons
@@ -131,12 +141,14 @@
                                                     if (part.Segments?.Count() > 2)
                                                     {
                                                         List<Coordinate> coordinates = new List<Coordinate>();
+                                                        int vertex = part.StartIndex;
                                                         foreach (Segment segment in part.Segments)
                                                         {
                                                             // Only each segment's start point is taken. This is
                                                             // enough for a ring, whose last segment ends where
                                                             // the first begins.
-                                                            coordinates.Add(new Coordinate(segment.P1.X, segment.P1.Y));
+                                                            coordinates.Add(RebuildCoordinate(segment.P1.X, segment.P1.Y, elevations, vertex));
+                                                            vertex++;
                                                         }
 
                                                         Polygon poly = new Polygon(coordinates);
@@ -185,16 +197,18 @@
                                                     if (part.Segments?.Count() >= 1)
                                                     {
                                                         List<Coordinate> coordinates = new List<Coordinate>();
+                                                        int vertex = part.StartIndex;
                                                         foreach (Segment segment in part.Segments)
                                                         {
-                                                            coordinates.Add(new Coordinate(segment.P1.X, segment.P1.Y));
+                                                            coordinates.Add(RebuildCoordinate(segment.P1.X, segment.P1.Y, elevations, vertex));
+                                                            vertex++;
                                                         }
 
                                                         // Start points alone would lose the final vertex of
                                                         // an open line, so the last segment's end point is
-                                                        // appended.
+                                                        // appended. The loop leaves vertex at its index.
                                                         Segment last = part.Segments.Last();
-                                                        coordinates.Add(new Coordinate(last.P2.X, last.P2.Y));
+                                                        coordinates.Add(RebuildCoordinate(last.P2.X, last.P2.Y, elevations, vertex));
 
 
                                                         LineString ls = new LineString(coordinates);
@@ -255,19 +269,7 @@
                                                         // of them share row i.
                                                         for (int j = 2 * part.StartIndex; j < 2 * (part.StartIndex + part.NumVertices); j = j + 2) // pede as coordenadas pares (X, Y)
                                                         {
-                                                            Coordinate cord = new Coordinate();
-                                                            if (featureSet.CoordinateType == CoordinateType.Regular)
-                                                            {
-                                                                cord = new Coordinate(part.Vertices[j], part.Vertices[j + 1]);
-                                                            }
-                                                            else if (featureSet.CoordinateType == CoordinateType.Z)
-                                                            {
-                                                                if (featureSet.Z?.Length >0)
-                                                                {
-                                                                    cord = new Coordinate(part.Vertices[j], part.Vertices[j + 1], featureSet.Z[j/2]);
-
-                                                                }
-                                                            }
+                                                            Coordinate cord = RebuildCoordinate(part.Vertices[j], part.Vertices[j + 1], elevations, j / 2);
                                                             Point pp = new Point(cord);
 
                                                             IFeature outfeature = NewfeatureSet.AddFeature(pp);
@@ -347,6 +349,21 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds one vertex of the rebuilt geometry. The vertex index counts through the whole
+        /// file, as elevations does. X and Y are always kept; Z is left unset when there is no
+        /// elevation for the vertex.
+        /// </summary>
+        private static Coordinate RebuildCoordinate(double x, double y, double[] elevations, int vertex)
+        {
+            if (elevations != null && vertex < elevations.Length)
+            {
+                return new Coordinate(x, y, elevations[vertex]);
+            }
+
+            return new Coordinate(x, y);
+        }
+
         public static Featureset ReadSHPNoAutoFix(string shpFile, int epsgIn = 4326, int epsgOut = 4326)
         {
             return ReadSHPNoAutoFix(shpFile,true,false, epsgIn, epsgOut);
